The LethalConfig menu offers Pause, Test and Reset progress buttons. To change the song, though, the user has to open the Track drop-down and pick an entry by hand, which is slow when trying several tracks in a row.

I want one more button that moves the Track setting to the next track in the available list, wrapping back to the first after the last. It should post the new choice to chat, the same way the other buttons report their results.

If no tracks are known, the button should say so instead of failing. Everything already in the menu should keep working as it does now.

The bridge registers eleven menu items through reflection. Three of them are `GenericButtonConfigItem` buttons whose callbacks are private static parameterless methods, and `AddButton` finds each one by name. `Register` receives the track list only to pass it to the Track drop-down, so nothing keeps that list after registration. That is why no button can step through tracks today: a callback bound to `GenericButtonHandler` takes no arguments and has no other way to see the list.

My fix keeps the array `Register` receives in a private static field. A new callback, `OnNextTrackButton`, uses that field. It reads `DieForTheMusicPlugin.CorpseMusicTrack.Value`, finds its position with `Array.IndexOf`, and writes back the element at `(current + 1) % tracks.Length`. `Array.IndexOf` on a string array uses ordinary string equality, so matching is exact and case-sensitive. A saved value that no longer appears in the list, such as a track file that has since been removed, gives -1, and the button then moves to index 0, the first track. That is a sensible reset.

Two examples, using the list {"a.ogg", "b.ogg", "c.ogg"}. Today, with Track set to "c.ogg", the only way to get to "a.ogg" is to open the drop-down. With the button, "c.ogg" is index 2, (2 + 1) % 3 is 0, so Track becomes "a.ogg" and chat shows the prefix, the localized selection text and "a.ogg". With a stale value "old.ogg", IndexOf returns -1, (−1 + 1) % 3 is 0, and Track again becomes "a.ogg". A one-element list keeps choosing the same track, which is harmless.

I considered changing the Track entry through LethalConfig's drop-down item. That would mean more reflection into a soft dependency whose members are not known here. Writing to the ConfigEntry is simpler and follows the same path as the other settings. BepInEx probably saves the file and raises SettingChanged on assignment, so anything that watches the entry picks up the change. The drop-down in the open menu may still show the old value until the menu is reopened. That is acceptable, because the chat message reports the new choice.

On edge cases: if Register got an empty array, `AddDropDown` puts the placeholder into its local `values` only. The stored field still holds the original empty array, so the button takes the "no tracks" branch instead of selecting the placeholder. A null entry or a null field, which could happen if the button somehow fires before Register ran, takes the same branch. Like the other three callbacks, the body sits in a try whose catch logs a warning, so a failing click never throws back into the menu.

The field is assigned inside Register after `int registered = 0;`, which is only reached once `Resolve()` has succeeded. If LethalConfig is missing, no buttons exist, so nothing can read the field and skipping the assignment does no harm. Register is probably called once from Awake. If it ran twice, the field would simply take the newer array.

The button is registered right after the Track drop-down, so it appears next to the setting it controls. Its name, description and label come from `Localization.L` with new keys following the existing `btn.*.name/desc/label` pattern, plus two notify keys for the success and empty cases. Those strings still have to be added to the language tables, which live elsewhere. Until then `Localization.L` probably falls back to the key itself, which is readable but not polished.

Several comments become false and need fixing. The file header says "three action buttons", and there are now four. The summary list of registered items gains a "Next track" entry. The Resolve comment says all three buttons are skipped when GenericButtonOptions is missing, and that becomes four. In Register, the example count changes: there are now 12 calls, and with the handler type missing the four button calls fail, so 12 − 4 still logs 8. Callers of Register pass the same `string[]` as before and see the same behaviour, apart from one extra item and a count one higher in the log line when everything resolves.

A test should pin down the wrap-around from the last element to index 0, and the reset to index 0 for a value not in the list. It should also check that an empty or null list leaves the entry unchanged and sends the no-tracks message. Finally, the log line should report 12 registered items when every LethalConfig type resolves.

@@ -1,5 +1,5 @@
 /*
- * Registers the plugin's config entries and three action buttons in the LethalConfig menu without
+ * Registers the plugin's config entries and four action buttons in the LethalConfig menu without
  * a compile-time reference to LethalConfig. Register calls Resolve, which finds LethalConfig among
  * the loaded assemblies and caches its types and its AddConfigItem method in static fields. Each
  * Add helper then builds an options object by reflection and fills in Name, Description, Section
@@ -28,6 +28,7 @@
     /// Registered menu items:
     ///   - Enabled -> BoolCheckBoxConfigItem
     ///   - Track -> TextDropDownConfigItem
+    ///   - Next track -> GenericButtonConfigItem
     ///   - Pause -> GenericButtonConfigItem
     ///   - Test -> GenericButtonConfigItem
     ///   - Reset progress -> GenericButtonConfigItem
@@ -60,11 +61,15 @@
                 // call.
                 Assembly self = Assembly.GetExecutingAssembly();
                 // Counts only the helpers that returned true. For example, if GenericButtonHandler
-                // is missing, the 11 calls below log 8.
+                // is missing, the 12 calls below log 8.
                 int registered = 0;
+                // Kept as passed (not the drop-down's placeholder) so the next-track button can
+                // cycle through the same list later.
+                _tracks = tracks;
 
                 if (AddBool(self, DieForTheMusicPlugin.CorpseMusicEnabled, Localization.L("cfg.enabled.name"), Localization.L("cfg.enabled.desc"))) registered++;
                 if (AddDropDown(self, DieForTheMusicPlugin.CorpseMusicTrack, Localization.L("cfg.track.name"), Localization.L("cfg.track.desc"), tracks)) registered++;
+                if (AddButton(self, Localization.L("btn.nextTrack.name"), Localization.L("btn.nextTrack.desc"), Localization.L("btn.nextTrack.label"), "OnNextTrackButton")) registered++;
                 // The last argument is the name of a private static method of this class, looked
                 // up by reflection in AddButton. If the string no longer matches a method, that
                 // button is skipped with a warning.
@@ -124,6 +129,11 @@
         /// Set on the first call before any outcome is known, so a failed lookup is never retried.
         /// </summary>
         private static bool _resolved;
+        /// <summary>
+        /// The track list given to Register, read by the next-track button. Null until Register
+        /// gets past Resolve.
+        /// </summary>
+        private static string[] _tracks;
 
         /// <summary>Finds LethalConfig and resolves the required type/member handles. Returns false if not installed or incompatible.</summary>
         private static bool Resolve()
@@ -184,7 +194,7 @@
             _dropDownOptionsType = _lethalConfig.GetType("LethalConfig.ConfigItems.Options.TextDropDownOptions");
             _buttonItemType = _lethalConfig.GetType("LethalConfig.ConfigItems.GenericButtonConfigItem");
             Type buttonOptions = _lethalConfig.GetType("LethalConfig.ConfigItems.Options.GenericButtonOptions");
-            // If GenericButtonOptions is missing, the handler type stays null and all three
+            // If GenericButtonOptions is missing, the handler type stays null and all four
             // buttons are skipped.
             _buttonHandlerType = buttonOptions == null ? null : buttonOptions.GetNestedType("GenericButtonHandler", BindingFlags.Public | BindingFlags.NonPublic);
             return true;
@@ -415,5 +425,26 @@
             }
             catch (Exception ex) { DieForTheMusicPlugin.Log.LogWarning("[ConfigMenu] Reset progress button error: " + ex.Message); }
         }
+
+        private static void OnNextTrackButton()
+        {
+            // Moves the Track entry to the following name in the list given to Register, wrapping
+            // to the first after the last. A value not in the list restarts at the first.
+            try
+            {
+                var entry = DieForTheMusicPlugin.CorpseMusicTrack;
+                string[] tracks = _tracks;
+                if (entry == null || tracks == null || tracks.Length == 0)
+                {
+                    DieForTheMusicPlugin.Notify(Localization.L("notify.prefix") + Localization.L("notify.noTracks"));
+                    return;
+                }
+                int current = Array.IndexOf(tracks, entry.Value);
+                string next = tracks[(current + 1) % tracks.Length];
+                entry.Value = next;
+                DieForTheMusicPlugin.Notify(Localization.L("notify.prefix") + Localization.L("notify.trackSelected") + next);
+            }
+            catch (Exception ex) { DieForTheMusicPlugin.Log.LogWarning("[ConfigMenu] Next track button error: " + ex.Message); }
+        }
     }
 }
